Deleting several Tb_PrjPlay rows in one request means handing Delete a piece of text such as "3,8,12". Code that holds the ids as numbers has to build that text itself, and must decide on its own what to do about repeated ids or no ids at all. Callers should be able to pass a collection of integer ids directly and get the same count and status results as from the text form. Repeated ids should be sent only once, and an empty collection should succeed with 0 without contacting the gateway. Existing Delete calls must behave as they do now.

The deletion request carries its ids as text. In the full Delete overload, strId goes straight into requestMessage.BizObject, and the comment above that line says it is sent exactly as given, with "3,8,12" as the example. So deleting several rows in one request is already supported on the wire. What is missing is a way to reach it from numbers.

That matters because ids in this program are integers by nature. The program's own tests keep the int that Save returns and pass it on to GetSingleObject and Delete, so code that collects several of them ends up with a list of int. To delete them together it has to format and join them first, and every place that does so repeats a detail of the request format that belongs in this class.

The joining is small, but it is easy to get slightly wrong. Someone who calls ToString on a List of int and passes the result to Delete sends the type name of the list instead of any ids, and nothing on this side objects, because the parameter is just a string. A trailing comma or a stray space travels unchanged in the same way. A method that takes integers leaves no room for those slips.

I want the new entry point to sit on top of the existing string overload instead of building its own message. Delete(strId, out isSuccess, out msgCode) already fills the request and hands back both status values, so a second copy of that sequence would only be another thing to keep in step. DeleteList therefore turns the ids into text and forwards. The action, the function and the shape of the payload are untouched, and the server probably needs no change, since it receives the same kind of text it accepts today.

I considered simply adding another Delete overload that takes a collection. The trouble is that a call written with a literal null, which today can bind to the string version, would become ambiguous between string and a collection of int. That is an unlikely call, but a separate name avoids the question entirely and also tells a reader that the argument is a group of ids. For the parameter I take IEnumerable of int, so an array, a List or the result of a query all fit without conversion.

There are two overloads, in keeping with the habit the header describes: the short one creates throwaway status locals and forwards, and the full one hands isSuccess and msgCode back. A caller that only wants the count should not have to declare variables it ignores, while a caller that needs to tell a refusal from an empty result can take the longer form.

Repeated ids deserve a decision. Given the numbers 3, 8, 3 and 12, a plain join yields "3,8,3,12", and with the present code a caller who writes that text gets exactly that text sent. Whether the server counts the second 3 again I have not checked, so I prefer not to let the result depend on it. JoinIds keeps the first occurrence of each id and skips later ones, so the same four numbers become "3,8,12". Order is otherwise preserved, which keeps the request predictable. A HashSet does the membership test, so a long selection does not turn into a scan of everything already collected.

The empty collection is the other case where the text form is awkward. Today Delete("") places an empty string in BizObject and sends it, leaving the server to make something of a request that names no row. With DeleteList, an empty array gives an empty string from JoinIds, and the method returns before calling Delete, with 0 as the result, isSuccess true and msgCode empty. I call that a success because everything asked for, namely nothing, has been done, and because a screen that deletes the ticked rows should not show an error when no row is ticked.

This does mean that 0 from the short overload can stand for either an empty input or a failed request. The header already notes that 0 is what comes back on failure and that short overloads expose only the returned value, so a caller who cares about the difference needs the full overload. I state this in the documentation of the new method so that nobody has to discover it. The string overloads keep their present treatment of an empty string, since changing that would alter what existing callers get.

A null collection is not given a meaning of its own. The loop in JoinIds throws on it before any message is built, and that seems right: no ids and no collection are different situations, and the second is a mistake in the caller. Negative numbers and zero are passed along as they are, because deciding which ids exist is the server's business and the text form does not check them either.

The surrounding comments need a little attention too. The header describes how the operations work, so it should say that DeleteList only prepares the text for Delete and makes no call when there are no ids. The short string overload gets a remark pointing people who hold numbers to the new method, and the note about strId being sent as given mentions who may have built it. None of the existing statements becomes false, but without these pointers the new route would be easy to miss.

A test should save two rows, pass both ids to DeleteList, and confirm that GetSingleObject returns null for each afterwards. Existing tests expect 1 from deleting a single id, so a count of 2 is probably right here, though that depends on the server side and has to be checked. A second test should pass one id twice and expect 1, and a third should pass an empty array and expect 0 with isSuccess true and an empty msgCode. If the test gateway can record requests, it is worth asserting that 3, 8, 3, 12 arrives as "3,8,12" and that the empty case sends nothing.

@@ -5,6 +5,8 @@
  * payload is cast to the return type and isSuccess is set, and otherwise Error_Code goes into
  * msgCode and null or 0 is returned. The short overloads create throwaway isSuccess and msgCode
  * locals and forward to the full overload, so their callers see only the returned value.
+ * DeleteList only turns integer ids into the comma separated text that Delete sends, and makes no
+ * gateway call when there are no ids.
  * GetListFromDataTable makes no gateway call, and all methods are static with no fields, so calls
  * share no state.
  */
@@ -480,6 +482,7 @@
         /// </summary>
         /// <param name="strId"></param>
         /// <returns></returns>
+        /// <remarks>已有整数Id集合时，请使用 DeleteList，不需要自己拼接字符串；</remarks>
         public static int Delete(string strId)
         {
             bool isSuccess = false;
@@ -507,7 +510,8 @@
                 MessageObject responseMessage = new MessageObject();
                 EnumRequestResult enumResult = EnumRequestResult.None;
                 // strId is sent exactly as given, for example "3,8,12"; no splitting, trimming or
-                // validation happens on this side.
+                // validation happens on this side. DeleteList builds this text from integer ids
+                // before it calls this method.
                 requestMessage.BizObject = strId;
                 requestMessage.ActionId = EnumActionId.Tb_PrjPlay;
                 requestMessage.FunctionId = EnumFunctionId.Delete;
@@ -558,6 +562,44 @@
         {
             // Same conversion as the overload above, but the status outputs reach the caller.
             return Delete(f_Id.ToString(), out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 删除多个Id对应的数据，重复的Id只发送一次；
+        /// Returns 0 both for an empty collection and for a failed request; use the overload with
+        /// isSuccess to tell the two apart.
+        /// </summary>
+        /// <param name="ids">要删除的Id集合</param>
+        /// <returns></returns>
+        public static int DeleteList(IEnumerable<int> ids)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return DeleteList(ids, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 删除多个Id对应的数据，重复的Id只发送一次；
+        /// An empty collection succeeds with 0 and sends no request.
+        /// </summary>
+        /// <param name="ids">要删除的Id集合</param>
+        /// <param name="isSuccess">执行是否成功</param>
+        /// <param name="msgCode">错误时返回的错误信息</param>
+        /// <returns></returns>
+        public static int DeleteList(IEnumerable<int> ids, out bool isSuccess, out string msgCode)
+        {
+            string strId = JoinIds(ids);
+
+            if (strId.Length == 0)
+            {
+                // Nothing was asked for, so there is nothing to send and nothing that can fail.
+                isSuccess = true;
+                msgCode = "";
+                return 0;
+            }
+
+            // All ids travel in one request, in the same text form that Delete accepts.
+            return Delete(strId, out isSuccess, out msgCode);
         }
 
         /// <summary>
@@ -617,6 +659,29 @@
         }
 
         /// <summary>
+        /// 将Id集合转换为由逗号隔开的字符串；
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<string> parts = new List<string>();
+
+            // Each id keeps the position of its first occurrence, so 3, 8, 3, 12 gives "3,8,12".
+            // A null collection throws NullReferenceException here, before any request is built.
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    parts.Add(id.ToString());
+                }
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// 将DataTable中的各行转换为Model列表；
         /// </summary>
         /// <returns></returns>
